The tests check only the rising edge of the drawn waveform. Nothing checks that the falling edge at the end of the symbol is the mirror image of the rising edge, or that either edge moves in one direction only. A wrong falling edge changes the spectrum as much as a wrong rising edge. The spectrum is also never checked for symmetry about 0 Hz, although a real waveform must give one. The 2048-sample period is checked only at the default timing. Extend the tests to cover the falling edge, spectrum symmetry, and the period after timing changes.

The suite drives Form1 through its real controls and reads the results back from the two charts. The class comment sets out the layout of one default period of 2048 samples: 512 low samples, the rising edge at 512..767, the hold at 768..1279, the falling edge at 1280..1535, and 512 low samples. The helper rising_edge() takes samples 512..767, and almost every shape check goes through it. each_edge_type_gives_its_own_edge, edge_parameters_reshape_their_own_edge and error_function_edge_follows_erf_on_both_branches all look at the waveform only through those 256 samples.

The falling edge is checked in two places only. start_draws_one_period_and_its_spectrum asserts that w[1280] is below 1.0 and that everything from 1535 onward is 0 to twelve places. timing_sets_the_period_and_the_edge_length counts samples strictly between 0 and 1 and expects 2 * (256 - 1). Neither catches a falling edge with the wrong shape, one that uses another edge type, or one that does not fall smoothly. A keyed CW signal has two edges, and the spectrum reflects both. That is the gap I want to close first.

The relation to assert follows from what the file already pins down. For the straight edge the loop in each_edge_type_gives_its_own_edge fixes rising[k - 1] = k / 256 for k = 1..256, so rising[0] = 1/256 and rising[255] = 1. The start test says the falling edge begins below 1 and reaches 0 by sample 1535. The consistent linear reading is falling[j] = (255 - j) / 256. That gives falling[0] = 255/256 = 1 - rising[0] and falling[255] = 0 = 1 - rising[255]. Every other shape offered (raised cosine, sigmoid, error function and the two Blackman-Harris edges) is probably odd-symmetric about its midpoint. For those, sampling the mirrored edge gives the same identity, falling[k] = 1 - rising[k], sample by sample. I assert that to twelve places for all six types. I also assert falling[255] = 0, which restates the start test's end point for every type rather than only the default one.

I could instead compare falling[k] with rising[254 - k] as a time reversal. Under odd symmetry that says the same thing, but it needs special handling at the ends, where rising has no sample for the final zero. The form 1 - rising[k] covers all 256 samples with one loop and reads as "the falling edge undoes the rising edge". So I prefer it.

I also check that each edge moves in one direction only: rising never steps down and falling never steps up. A shape that overshoots and comes back would still pass the end-point checks, yet it is exactly what spreads energy in the spectrum. The straight edge is exact. The others are computed in floating point, so I allow 1e-12 of slack to keep rounding from failing a correct edge. The failure message names the type and the sample, so a break in one shape does not look like a break in all six.

The new checks need a falling_edge() helper beside rising_edge(), taking 256 samples from 1280. They also need the list of edge types a third time. The same six names already appear twice as literals, once in each_edge_type_gives_its_own_edge and once in extreme_settings_recalculate_for_every_edge_type. Rather than write the list a third time, I make it one static readonly array and point both existing tests at it. Their order and content stay exactly as they are, so every index they use, such as sidelobes[5] and sidelobes[0], still refers to bh4 and straight.

The second gap is the spectrum. The start test pins its shape: 8191 points, 0 Hz at index 4095, and every level at or below 1e-9, so the levels are probably dB relative to the peak. The waveform is real, so its transform has conjugate symmetry. The magnitude at +f must equal the magnitude at -f, and the X values must mirror about the centre. Nothing checks this today, so a plotting slip that shifts the spectrum by one bin or reverses one half would pass. For each type I walk k = 1..4095 and compare freq[4095 - k] with freq[4095 + k]. The X values must be negatives of each other to nine places, and the levels must match to six places.

The risk in that check is the noise floor. Deep in the sidelobes the magnitude is at the level of rounding error, and the dB value of 1e-15 against 1.1e-15 can differ by a fraction of a decibel without anything being wrong. So I compare levels only where the higher of the pair is above -120 dB. At that depth the rounding error in dB is far below the six-place tolerance. Using the maximum of the pair, not just one side, means a real asymmetry where one side is loud and the other quiet still fails.

The third gap is in timing_sets_the_period_and_the_edge_length. It asserts the axis maximum after each change and infers the sample spacing from edge counts. It never asserts that there are still 2048 points or that they span the new period evenly. The comment "5 ms / 0.05859375 ms = 85.3 samples" relies on the period being divided into 2048 samples, and 120 / 2048 = 0.05859375. I add a local check, one_period_over, taking the period in milliseconds. It asserts 2048 points, an axis maximum equal to that period, and the last point at period * 2047 / 2048 to nine places, the same form the start test uses for 40 ms.

The existing axis-maximum asserts move into that local check, so no check is lost; each one now comes with its two companions. I also call it once at the default timing with 40. The start test shows the last point at 40 * 2047 / 2048, and the later settings make the period the sum of symbol length and spacing (60 + 20 = 80, then 60 + 60 = 120), so the default axis maximum is probably 40. For example, after symbol_length becomes 60 the last point must sit at 79.9609375. After symbol_spacing becomes 60 it must sit at 119.94140625. After edge_length becomes 10 it stays at 119.94140625, because the edge length does not change the period.

Each new assertion works from already pinned facts. The falling-edge identity comes from the straight-edge values and the start test's end points. The monotone check comes from the edge shapes being cumulative. The symmetry check comes from the signal being real. The period check comes from values the start test and the existing comments already use. None of them loosens an existing assertion: every old check still runs with the same values, in the same tests.

The new tests should fail on a falling edge built from the wrong type or wrongly indexed. They should also fail on a spectrum drawn off-centre, and on a timing change that resamples the waveform to a different length. They should pass for all six types at default timing without depending on the order in which the radio buttons were last set, since each loop sets the type itself before reading.

@@ -15,6 +15,8 @@
     /// edge at 512..767, the hold at 768..1279, the falling edge at 1280..1535, and 512 low.
     /// </summary>
     public class Form1Tests : IDisposable {
+        static readonly string[] edge_types = { "straight", "raised_cosine", "sigmoid", "error_function", "bh7", "bh4" };
+
         readonly Form1 form = new Form1();
 
         public Form1Tests() {
@@ -39,6 +41,10 @@
 
         double[] rising_edge() {
             return waveform().Skip(512).Take(256).ToArray();
+        }
+
+        double[] falling_edge() {
+            return waveform().Skip(1280).Take(256).ToArray();
         }
 
         double highest_level_beyond_1khz() {
@@ -68,7 +74,7 @@
 
         [Fact]
         public void each_edge_type_gives_its_own_edge() {
-            string[] types = { "straight", "raised_cosine", "sigmoid", "error_function", "bh7", "bh4" };
+            string[] types = edge_types;
             double[][] edges = new double[types.Length][];
             double[] sidelobes = new double[types.Length];
             for (int t = 0; t < types.Length; t++) {
@@ -87,19 +93,27 @@
         public void timing_sets_the_period_and_the_edge_length() {
             // Samples strictly inside an edge: tw - 1 on each side.
             Func<int> edge_samples = () => waveform().Count(v => v > 1e-9 && v < 1.0 - 1e-9);
+            // Whatever the timing, one period stays 2048 samples spread evenly over the axis.
+            Action<double> one_period_over = ms => {
+                DataPointCollection time = time_domain.Series["Time Domain"].Points;
+                Assert.Equal(2048, time.Count);
+                Assert.Equal(ms, time_domain.ChartAreas[0].AxisX.Maximum);
+                Assert.Equal(ms * 2047 / 2048, time[2047].XValue, 9);
+            };
+            one_period_over(40.0);
             Assert.Equal(2 * (256 - 1), edge_samples());
 
             control<NumericUpDown>("symbol_length").Value = 60;
-            Assert.Equal(80.0, time_domain.ChartAreas[0].AxisX.Maximum);
+            one_period_over(80.0);
             Assert.Equal(2 * (128 - 1), edge_samples());
 
             // 5 ms / 0.05859375 ms = 85.3 samples, forced even by rounding up.
             control<NumericUpDown>("symbol_spacing").Value = 60;
-            Assert.Equal(120.0, time_domain.ChartAreas[0].AxisX.Maximum);
+            one_period_over(120.0);
             Assert.Equal(2 * (86 - 1), edge_samples());
 
             control<NumericUpDown>("edge_length").Value = 10;
-            Assert.Equal(120.0, time_domain.ChartAreas[0].AxisX.Maximum);
+            one_period_over(120.0);
             Assert.Equal(2 * (170 - 1), edge_samples());
         }
 
@@ -154,7 +168,7 @@
 
         [Fact]
         public void extreme_settings_recalculate_for_every_edge_type() {
-            foreach (string type in new[] { "straight", "raised_cosine", "sigmoid", "error_function", "bh7", "bh4" }) {
+            foreach (string type in edge_types) {
                 control<RadioButton>(type).Checked = true;
                 // Symbol 10 ms, spacing 1000 ms and edge 10 ms leave no room for the hold: it is negative.
                 foreach (int[] setting in new[] { new[] { 10, 1000, 10, 10 }, new[] { 1000, 10, 1, 1 } }) {
@@ -178,5 +192,37 @@
             Assert.Equal(0.92290012825787715, edge[64 - 1], 11);
             Assert.Equal(0.99999988627428089, edge[192 - 1], 11);
         }
+
+        [Fact]
+        public void falling_edge_mirrors_rising_edge_for_every_edge_type() {
+            foreach (string type in edge_types) {
+                control<RadioButton>(type).Checked = true;
+                double[] rising = rising_edge();
+                double[] falling = falling_edge();
+                Assert.Equal(0.0, falling[255], 12);
+                for (int k = 0; k < 256; k++) { Assert.Equal(1.0 - rising[k], falling[k], 12); }
+                for (int k = 1; k < 256; k++) {
+                    Assert.True(rising[k] >= rising[k - 1] - 1e-12, type + " rising edge steps down at sample " + k);
+                    Assert.True(falling[k] <= falling[k - 1] + 1e-12, type + " falling edge steps up at sample " + k);
+                }
+            }
+        }
+
+        [Fact]
+        public void spectrum_is_symmetric_about_zero_for_every_edge_type() {
+            foreach (string type in edge_types) {
+                control<RadioButton>(type).Checked = true;
+                DataPointCollection freq = freq_domain.Series["Freq Domain"].Points;
+                Assert.Equal(8191, freq.Count);
+                for (int k = 1; k <= 4095; k++) {
+                    DataPoint below = freq[4095 - k], above = freq[4095 + k];
+                    Assert.Equal(-below.XValue, above.XValue, 9);
+                    // Far down the level is rounding noise, which need not match on both sides.
+                    if (Math.Max(below.YValues[0], above.YValues[0]) > -120.0) {
+                        Assert.Equal(below.YValues[0], above.YValues[0], 6);
+                    }
+                }
+            }
+        }
     }
 }
